The trade models (spot, order, level 2, option and algorithmic) always create their panels, such as margin and related orders, through the standard model factory that built them. Someone who wraps that factory to adjust or observe a panel is therefore bypassed as soon as a trade model asks for one. We want a wrapping factory to be able to have the trade models it obtains this way come back to it for their panels. A missing wrapper should be refused immediately. Anyone creating the factory as today must get exactly the same behaviour.

The five trade model methods all pass `this` as the first constructor argument. The comment in the spot method says why: models receive the factory so they can create their own sub-models from it. That first argument decides who builds every panel a trade model needs later, and today nobody outside the class has a say in it.

That matters because the rest of the program treats the factory as something that can be supplied. The ticket's default constructor chains to another one with `new ModelFactory()` beside two other factories, and the trade models call `CreateMarginModel`, `CreateRelatedOrdersModel` and similar methods on the factory they hold. So the design clearly intends for an `IModelFactory` to be swapped in, yet this class closes the loop on itself.

Take a wrapper W that implements `IModelFactory`, forwards most calls to an inner `ModelFactory` F, and returns its own margin model. Someone calls `CreateOrderModel` on W, which forwards to F. Under the present lines F runs `new OrderModel(this, ...)`, and `this` is F. When the order model then asks its factory for a margin model, the request goes to F, and W never hears of it. The wrapper works for the first level of objects and silently stops working for the second.

With the new lines, W builds its inner factory as `new ModelFactory(this)`, so F holds W in `_subModelFactory`. The same call now runs `new OrderModel(_subModelFactory, ...)` with W as the first argument, and the margin request arrives at W. W can answer it itself or forward it to F.

The other input to check is the ordinary one. With `new ModelFactory()`, the parameterless constructor sets `_subModelFactory` to `this`. `CreateSpotTradeModel` then passes the very same reference as it does today, followed by the same five arguments in the same order. Nothing changes for the ticket's default path. I have to write that constructor out, because C# stops supplying the implicit one once another constructor is declared.

One alternative is to make the create methods virtual and let people derive from the class. In a derived object `this` is already the derived instance, so the panels would come out right. But that only serves inheritance: a wrapper that holds a factory, or two independent wrappers stacked on each other, would still be cut out. It would also turn every method into an extension point, which is a much larger promise than the one needed here.

Another alternative is an extra factory parameter on each trade model method. That means altering `IModelFactory` and with it every implementer and every caller, for a value that is the same on each call. A settable property would avoid that, but it would let the choice change halfway through, so that two models from one factory could answer to different factories. A constructor argument kept in a readonly field fixes the choice once.

There is an apparent circularity: the wrapper needs the inner factory, and the inner factory needs the wrapper. It resolves if the wrapper creates the inner one in its own constructor and passes itself. That is safe only if the new constructor does nothing with the reference except compare it with null and store it, since the wrapper may not be fully initialised yet. I keep it to that and say so in its documentation, so that a later maintainer does not start calling into the argument there.

Recursion is the next thing to rule out. W forwards to F, and F now knows W, which could look like a loop. But F's create methods never call `_subModelFactory`; they only pass it to a model constructor. A loop would need W to forward a request to something that forwards it back, and F does not do that. If a model asks for a panel while it is still being constructed, W is called at that moment, so a wrapper should have its inner factory assigned and its own state ready before it creates models.

With several layers, the innermost factory should be given the outermost wrapper, because that is the one that should see panel requests first. If it is given a middle layer, the panels start there and skip the outer one. That is a decision for whoever assembles the chain, and the class cannot detect it, so I leave it to the caller.

A null argument deserves a clear answer. The header comment says that nothing is validated here and that checks are left to the constructors. That is reasonable for values merely passing through, but this one is kept. Accepting null would produce trade models that probably fail only when they ask for their first panel, far from the mistake. Falling back to `this` would hide that the wrapper is not in effect. So the new constructor throws `ArgumentNullException`, which needs `using System;`, and the header has to say that it is the arguments of the Create methods that go unchecked.

All five places must change together. The level 2 method makes the same `OrderModel` call as the ordinary order method, and its comment says that any difference has to come from the caller's arguments. If one used the field and the other still passed `this`, that comment would become false and a wrapper would lose its panels on only one of the tabs, which would be hard to track down. The option and algorithmic models follow the same pattern, so they get the same treatment. Since the longer name stretches calls that are already wide, I put one argument on each line, which also makes it easy to compare the two order calls.

One thing to confirm when compiling is the type of the first parameter in the model constructors. The shared base class for the tabs exposes its factory as `IModelFactory`, so the constructors probably take the interface as well. If one of them asked for the concrete class, the field would not fit and that constructor would have to be widened first.

For tests, I want a recording `IModelFactory` that builds its inner factory with itself and notes each panel request. Creating each of the five trade models through it and triggering a panel should show the request arriving at the recorder; the order and level 2 cases should both be present, since they are the easiest to let drift apart. A second test should use the parameterless constructor and confirm that trade models still get their panels from that same instance. A third should confirm that passing null throws `ArgumentNullException` with the parameter name `subModelFactory`.

@@ -1,11 +1,14 @@
 /*
  * Builds the trade ticket's controller, its module properties and the per-tab and panel models,
  * each by a direct constructor call that forwards the caller's arguments unchanged. The trade
- * models (spot, order, level 2, option, algorithmic) get this factory as their first argument,
- * while the panel models (strategy broker, margin, contract options, related orders, AAOP info)
- * are built only from their provider and shared services. Nothing is validated here; argument
- * checks happen, where they exist, in the constructors.
+ * models (spot, order, level 2, option, algorithmic) get a factory as their first argument, from
+ * which they create their own panel models. By default that is this instance; a factory that wraps
+ * this one can name itself instead, so that the panels are requested from the wrapper too. The
+ * panel models (strategy broker, margin, contract options, related orders, AAOP info) are built
+ * only from their provider and shared services. The arguments of the Create methods are not
+ * validated here; those checks happen, where they exist, in the constructors being called.
  */
+using System;
 using System.ComponentModel;
 using Dalneza.FrontEnd.ClientStation.Modules.Model.Interfaces;
 using Dalneza.FrontEnd.ClientStation.Modules.TradeAdapters.Interfaces;
@@ -18,8 +21,55 @@
     /// Creates the ticket's controller, property holder and models with plain constructors; no
     /// instance is cached, each call returns a new object.
     /// </summary>
+    /// <remarks>
+    /// The trade models create their panels from the factory they are given. To adjust or observe
+    /// those panels, wrap this class in another <see cref="IModelFactory"/> and pass the wrapper
+    /// to the constructor that takes a factory; otherwise the trade models ask this instance
+    /// directly and the wrapper is bypassed.
+    /// </remarks>
     public class ModelFactory : IModelFactory
     {
+        #region Fields
+
+        // Handed to every trade model as its first argument. Never null; this instance by default.
+        private readonly IModelFactory _subModelFactory;
+
+        #endregion //Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// The trade models created here get this same instance to create their sub-models from.
+        /// </summary>
+        public ModelFactory()
+        {
+            _subModelFactory = this;
+        }
+
+        /// <summary>
+        /// The trade models created here get the given factory to create their sub-models from.
+        /// </summary>
+        /// <param name="subModelFactory">
+        /// Usually the factory that wraps this one. It is only stored here, not called, so a
+        /// wrapper may pass itself from within its own constructor.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="subModelFactory"/> is null.
+        /// </exception>
+        public ModelFactory(IModelFactory subModelFactory)
+        {
+            // Checked here because a null would otherwise only show up once a trade model asks
+            // for its first sub-model.
+            if (subModelFactory == null)
+            {
+                throw new ArgumentNullException("subModelFactory");
+            }
+
+            _subModelFactory = subModelFactory;
+        }
+
+        #endregion //Constructors
+
         #region Interface IModelFactory
 
         public ModulePropertiesBase CreateModuleProperties(TradeTicket tradeTicket)
@@ -56,8 +106,15 @@
             IAdapterFactory adapterFactory,
             IClientInformation clientInfo)
         {
-            // Models receive this factory so they can create their own sub-models from it.
-            return new SpotTradeModel(this, factory, moduleProperties, shell, adapterFactory, clientInfo);
+            // Models receive the sub-model factory so they can create their own sub-models from
+            // it; it is this instance unless the constructor was given another one.
+            return new SpotTradeModel(
+                _subModelFactory,
+                factory,
+                moduleProperties,
+                shell,
+                adapterFactory,
+                clientInfo);
         }
 
         public IOrderModel CreateOrderModel(
@@ -71,7 +128,15 @@
         {
             // Unlike the spot and option models, the order model also gets the
             // positions-and-orders cache and the synchronizing object.
-            return new OrderModel(this, factory, moduleProperties, cache, shell, adapterFactory, clientInfo, synchronizeInvoke);
+            return new OrderModel(
+                _subModelFactory,
+                factory,
+                moduleProperties,
+                cache,
+                shell,
+                adapterFactory,
+                clientInfo,
+                synchronizeInvoke);
         }
 
         public IForexOptionModel CreateForexOptionModel(
@@ -81,7 +146,12 @@
             IClientInformation clientInfo)
         {
             // The option model takes neither the adapter factory nor a cache.
-            return new ForexOptionModel(this, factory, moduleProperties, shell, clientInfo);
+            return new ForexOptionModel(
+                _subModelFactory,
+                factory,
+                moduleProperties,
+                shell,
+                clientInfo);
         }
 
         /// <summary>
@@ -98,7 +168,15 @@
         {
             // The call is identical to CreateOrderModel, so nothing in the object returned marks
             // it as level 2; any difference has to come from the arguments the caller passes.
-            return new OrderModel(this, factory, moduleProperties, cache, shell, adapterFactory, clientInfo, synchronizeInvoke);
+            return new OrderModel(
+                _subModelFactory,
+                factory,
+                moduleProperties,
+                cache,
+                shell,
+                adapterFactory,
+                clientInfo,
+                synchronizeInvoke);
         }
 
         public IAlgorithmicOrderModel CreateAlgorithmicOrderModel(
@@ -109,7 +187,12 @@
         {
             // The alerter factory goes in the same position as the factory argument of the other
             // trade models.
-            return new AlgorithmicOrderModel(this, alerterFactory, moduleProperties, shell, clientInfo);
+            return new AlgorithmicOrderModel(
+                _subModelFactory,
+                alerterFactory,
+                moduleProperties,
+                shell,
+                clientInfo);
         }
 
         public IStrategyBrokerModel CreateStrategyBrokerModel(
